Resized does not reliably reach its subscribers when the form is maximized or restored. Only the end of a drag resize and a splitter move raise it, and a change of window state is neither, so a form that draws in its Resized handler can keep content laid out for the old size. Raise Resized exactly once whenever an already shown form changes size by being maximized or restored, even if the splitter shifts along with it. Initial display must stay silent, and minimizing and returning to the previous state must not cause an additional event. Drag resizes and ordinary splitter moves should behave as they do now.

The class exists to give a form one dependable Resized event, and its own summary says when that is: on the ResizeEnd operation, or when the splitter has moved. StartMonitoring matches that description, since it attaches to ResizeBegin, ResizeEnd and SplitterMoved and to nothing else. Everything a subscriber hears comes through those three.

Windows Forms raises ResizeBegin and ResizeEnd around the modal move and size loop, that is, when the user drags a border or the caption. The maximize button, the restore button and an assignment to WindowState do not go through that loop. The form changes size, often by a lot, and neither event is raised. The summary warns that forms may draw something in their Resized handler, so such a form can be left with a drawing made for the old dimensions.

Take a form of 800 by 600 that is maximized to 1920 by 1040 with the button. Under the present lines no resize is in progress, so _formSizeAtBeginResize is Size.Empty and stays so. If the splitter keeps its position, Resized is raised zero times. If the container reports a splitter move while it is laid out again, which probably depends on how its panels are configured, the SplitterMoved handler finds Size.Empty and raises Resized from the middle of the layout. The result therefore depends on the splitter, which is not something a subscriber can rely on.

The natural source for the missing signal is the form's SizeChanged event. It is raised after the form has laid out its children, and WindowState is already up to date by then, so a handler can read both. Raising Resized on every SizeChanged would be wrong, though: it fires continuously during a drag, and it fires while the form is first being sized. Those are the repeated events this class is there to prevent.

So I remember the window state and size that were last dealt with, and treat a size change as a maximize or restore only when both differ from the remembered values. In the example the remembered pair is Normal and 800 by 600, the current pair is Maximized and 1920 by 1040, and Resized is raised once. The new pair is then remembered. Restoring gives the mirror image and again one event. Code that only assigns a new Size leaves the state alone, so it gains no event from this path. I keep that boundary on purpose, because setting Width and then Height would otherwise produce two events.

The splitter needs the same knowledge. If it moves during the layout caused by maximizing, its event arrives before the form's SizeChanged. The SplitterMoved handler already ignores moves during a drag because the ResizeEnd will report them, and I extend that reasoning: when state and size both differ from what is remembered, a SizeChanged is on its way and will do the reporting. With a splitter that shifts, the example then gives one event after layout instead of one during it.

Comparing the size as well as the state matters for that check. A form whose maximum size equals its normal size can become maximized without any SizeChanged. If the state alone decided, every later splitter move would be taken for part of a pending change and dropped, which would break something that works today. With the size in the comparison, nothing is pending and the splitter keeps reporting.

Minimizing deserves its own treatment, since the form shrinks to a size nobody draws for. While the state is Minimized, the new handler returns and leaves the remembered values alone. Going from 800 by 600 to minimized and back finds Normal and 800 by 600 still remembered, so this path stays quiet. Going from minimized straight to maximized does differ from what was remembered and raises one event. Splitter moves while minimized keep their present behaviour, because a minimized form never counts as being in the middle of such a change.

Dragging can change the state too, for instance when a maximized form is pulled off the top edge. During the drag _formSizeAtBeginResize is not empty, so the new handler leaves the matter to ResizeEnd, which then remembers the resulting state and size. Dropping a form on the top edge to maximize it should give one event whichever order the system uses: either ResizeEnd already has the larger size, or the SizeChanged that follows finds a new state.

The summary also promises silence until the form has been shown. A form may be maximized in its own startup code after monitoring begins, so I need to know whether Shown has happened. That event is raised only once per form and may come before StartMonitoring, so I attach to it in the constructor and take Visible as the starting value for a provider built on a form already on screen. One limit remains: a provider created during Load probably sees Visible as true, so a state change made later in that same handler would count as real.

A Resized handler may itself move the splitter. In the ResizeEnd handler the marker is cleared only after OnResized returns, so such a move is ignored there. I keep the same order for the new path by remembering the state and size after raising the event. StopMonitoring has to detach SizeChanged alongside the others, and StartMonitoring has to remember the current state and size afresh, because the form may have been maximized while nobody was watching.

Tests should pin down one event for maximize and one for restore, with and without the splitter shifting, and none for minimize followed by a return to the same state when the splitter stays put. They should also cover a form maximized before Shown, a plain Size assignment with a still splitter, a splitter move after maximizing to an identical size, and a maximize after StopMonitoring, which must stay silent. The ordering of SplitterMoved against the form's SizeChanged should be checked with the real container control, since that is the one piece I am inferring.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Provides the Resized event typically used in our Forms/Controls that combine a titlepanel, splitcontainercontrol (SCC) and a panel.
 	/// 
-	/// The class provides 1 event, Resized, that only fires when the form is size to size changes (and only for the ResizeEnd operation)
-	/// xor when the splitterpanel position changes (for operation 'splitter moved'), as opposed to when the Form has yet to be shown.
+	/// The class provides 1 event, Resized, that only fires when the form size changes (for the ResizeEnd operation, or when the
+	/// form is maximized or restored, which raises no ResizeEnd) xor when the splitterpanel position changes (for operation
+	/// 'splitter moved'), as opposed to when the Form has yet to be shown.
 	/// Otherwise, you would get a double resize event; the one fired when the form is initially sized and another when the Shown event is fired.
 	/// This is a significant problem for Forms that may draw something in their Resized event.
 	/// </summary>
@@ -26,6 +27,13 @@
 		Form _form;
 		SplitContainerControl _splitContainer;
 		Size _formSizeAtBeginResize;
+		bool _formHasBeenShown;
+
+		// The window state and size last dealt with. Left alone while the form is minimized, so
+		// that coming back to the same state is not mistaken for a change.
+		FormWindowState _lastWindowState;
+		Size _lastFormSize;
+
 		public EventHandler Resized;
 
 		public SplitContainerFormSingleResizedEventProvider(Form f, SplitContainerControl sc)
@@ -40,6 +48,10 @@
 			}
 			this._form = f;
 			this._splitContainer = sc;
+			// Shown is raised only once per form and may come before StartMonitoring, so it is
+			// watched from here on and not just while monitoring.
+			this._formHasBeenShown = f.Visible;
+			this._form.Shown += _form_Shown;
 			this._formSizeAtBeginResize = FormSizeAtBeginResizeDefault;
 		}
 
@@ -50,6 +62,8 @@
 		public void StartMonitoring()
 		{
 			this._formSizeAtBeginResize = FormSizeAtBeginResizeDefault;
+			RememberWindow();
+			this._form.SizeChanged += _form_SizeChanged;
 			this._form.ResizeBegin += _form_ResizeBegin;
 			this._form.ResizeEnd += _form_ResizeEnd;
 			this._splitContainer.SplitterMoved += _splitContainer_SplitterMoved;
@@ -58,6 +72,7 @@
 		public void StopMonitoring ( )
 		{
 			// must always stop monitoring instance generated events.
+			this._form.SizeChanged -= _form_SizeChanged;
 			this._form.ResizeBegin -= _form_ResizeBegin;
 			this._form.ResizeEnd -= _form_ResizeEnd;
 			this._splitContainer.SplitterMoved -= _splitContainer_SplitterMoved;
@@ -69,8 +84,8 @@
 		private void _splitContainer_SplitterMoved(object sender, EventArgs e)
 		{
 			// Splitter moves made while the form is resizing are dropped. The ResizeEnd that
-			// follows raises the single Resized.
-			if ( Size.Empty == _formSizeAtBeginResize )
+			// follows, or the SizeChanged when maximizing or restoring, raises the single Resized.
+			if ( Size.Empty == _formSizeAtBeginResize && !IsWindowStateChangeInProgress() )
 			{
 				// means no form resize is in progress.
 				OnResized ( new EventArgs() );
@@ -95,6 +110,51 @@
 			}
 			//otherwise, ignore.
 			_formSizeAtBeginResize = Size.Empty;
+			// A drag can change the window state too, e.g. pulling a maximized form off the top edge.
+			RememberWindow();
+		}
+
+		private void _form_Shown(object sender, EventArgs e)
+		{
+			// Any sizing up to this point belongs to the initial display.
+			_formHasBeenShown = true;
+			RememberWindow();
+		}
+
+		private void _form_SizeChanged(object sender, EventArgs e)
+		{
+			// While the user is dragging, ResizeEnd does the reporting.
+			if ( !_formHasBeenShown
+				|| FormWindowState.Minimized == _form.WindowState
+				|| Size.Empty != _formSizeAtBeginResize )
+			{
+				return;
+			}
+			if ( IsWindowStateChangeInProgress() )
+			{
+				// the form was maximized or restored.
+				OnResized ( new EventArgs() );
+			}
+			// As in ResizeEnd, only now, so splitter moves made by a Resized handler are ignored.
+			RememberWindow();
+		}
+
+		/// <summary>
+		/// True from the moment the form is maximized or restored until its SizeChanged is handled.
+		/// The size is compared as well, because without a new size no SizeChanged will follow.
+		/// </summary>
+		private bool IsWindowStateChangeInProgress()
+		{
+			return _formHasBeenShown
+				&& FormWindowState.Minimized != _form.WindowState
+				&& _form.WindowState != _lastWindowState
+				&& _form.Size != _lastFormSize;
+		}
+
+		private void RememberWindow()
+		{
+			_lastWindowState = _form.WindowState;
+			_lastFormSize = _form.Size;
 		}
 
 		protected virtual void OnResized(EventArgs args)
